One slow employee time zone query currently stalls every other zone lookup in the process, and every attempt to record a zone, even when the answer for that other employee is already in memory. The cache lock should protect in-memory work only, so that a lookup which has to go to the database never makes unrelated callers wait.

Lookup order and results for callers must stay as they are. A zone recorded while a query is still running must not be overwritten or outranked by that query's older answer once it arrives.

GetEmployeeTimeZone goes through up to four cached stages, from the exact employee, company and service center down to the newest entry of anyone when no employee is given, and then turns to the database. Each cached stage takes _sync, looks through _timezones and lets go, which is cheap. The last stage takes the same _sync and keeps it while GetEmployeeTimezoneFromDB runs, so the lock lasts as long as the query does.

That is the cause of the trouble. There is a single static lock for the whole process, and every read and write of the cache goes through it. While one thread waits on the stored procedure, a thread asking for an employee whose zone is already cached cannot even look at the list. SetEmployeeTimeZone is stuck too, and the service layer calls it with the employee's own zone in several places, so the wait spreads to work that needs no query at all.

A small timeline shows it. Say (E2, C1, S1) is cached with zone "B", and at 10:00:00 a thread misses on (E1, C1, S1) and starts a query that takes five seconds. At 10:00:01 another thread asks for (E2, C1, S1). Under the present lines it blocks on the first stage's lock until about 10:00:05 and only then gets "B". Once the query runs with the lock released, the same call finds "B" at 10:00:01 and returns straight away.

The long lock does not buy much in exchange. A thread that has already missed every cached stage and queues behind the query does not look in the cache again when it gets in; it goes directly into its own query. So two threads missing on the same employee already make two round trips today, one after the other. Releasing the lock makes those trips overlap, but it does not make more of them for the same set of misses.

Simply deleting the lock around the query would open a new hole, though. Today a SetEmployeeTimeZone call that arrives during the query has to wait, so it is always applied after the query's result and wins. With the lock gone, the call is applied at once and the query's answer lands on top of it. If the query starts at 10:00:00, a caller sets "B" for (E1, C1, S1) at 10:00:02, and the query comes back with "A" at 10:00:05, the cache would end on "A", the older knowledge.

There is a quieter version of the same problem in the looser stages. They choose the entry with the latest SavedOn. If the caller sets "B" for (E1, C1, S2) at 10:00:02 while the query is for (E1, C1, S1), the two do not collide on one entry, but an entry stamped on arrival at 10:00:05 would look newer. A later lookup for (E1, C1, S3) would then get "A", where today it gets "B".

One rule covers both. I take the time just before the query and treat its answer as knowledge from that moment. The entry is stamped with that time, and an existing entry for the same triple whose SavedOn is equal or later is left alone. In the first case the stored "B" from 10:00:02 is kept, since it is not older than 10:00:00. In the second case the S1 entry carries 10:00:00, the S2 entry carries 10:00:02, and the S3 lookup still gives "B".

SetEmployeeTimeZone itself must stay unconditional. A caller who states a zone expects it to stick, even if the system clock has been moved back since the last save. So the shared private method takes an optional read time: without one it always writes and stamps the current UTC time, as today, and only with one does it compare. The public signature and its trimming do not change, so the existing callers compile and behave as before.

I use an inclusive comparison because the clock may not advance between two close calls. If a zone is set in the same tick in which the query starts, the set value should win. The cost of that choice is small: a blank entry saved in that very tick would survive the query, the caller would still receive the zone that was read, and the next lookup would simply query again.

I also considered a separate lock per employee, or remembering queries in flight so that a second miss waits for the first. Either would cut duplicate round trips, but both bring a second structure to keep tidy, and neither is needed to stop unrelated callers from waiting. Keeping the one lock and narrowing what it covers is the smaller idea, and it leaves the threading rule easy to state: _sync guards the list and nothing slower.

While I am in the lookup, the four separate lock blocks should become one. Another thread can now save its query result at any moment, and between two blocks the list may change, so a lookup could judge one stage against one state and the next stage against another. A single short hold avoids that. The stages share the same shape, so a small helper that returns the newest matching entry's zone, or an empty string, replaces the repeated code. The exact stage can use it as well, because a triple has at most one entry and ordering it changes nothing.

The conditions on each stage have to survive exactly. A blank zone still counts as no zone and lets the next stage run, and a blank read from the database is still cached, so such an employee is queried again as today. The trimming stays inside the predicates, which means a null argument fails only when an entry is actually compared, just as it does now. The caller that ran the query still receives the value it read, even if a newer one was kept in the cache.

One effect deserves attention in operation. Queries for different employees used to be lined up by accident and can now run side by side, so a cold start with many misses may use several connections at once. The data access helper is probably used concurrently elsewhere already, but that should be checked. The remarks about the write-back path and about SavedOn must also follow, because SavedOn no longer always means the time of the last write.

The existing checks on the exact match, the company fallback and the newest-entry fallback should pass unchanged, and they pin the stage order. What is worth adding is a test with a query held open: a cached lookup for another employee returns while it waits, a zone set meanwhile for the same triple survives the query's return, and a zone set meanwhile for a different service center still wins the company-wide lookup. That needs a controllable stored procedure, so it probably belongs with the database tests.

@@ -2,10 +2,10 @@
  * Keeps a process-wide cache of employee time zones, keyed by employee number, company and service
  * center, and uses it to convert times between UTC and an employee's zone. Lookups try the cache
  * first with looser and looser matches. They then fall back to a stored-procedure query, and the
- * query's result is written back into the cache through SetEmployeeTimeZone, so later calls are
+ * query's result is written back into the cache unless a newer zone was set meanwhile, so later calls are
  * answered from memory. The three conversion methods look a zone up only when no zone id is passed
  * in, and they return the input time unchanged when none is found. Every read and write of the
- * cache takes the single _sync lock.
+ * cache takes the single _sync lock, which is never held while the query runs.
  */
 using pribeVik.DataLibrary;
 using System;
@@ -43,6 +43,17 @@
         /// </summary>
         public static void SetEmployeeTimeZone(string employeeNo, string company, string serviceCenter, string timeZone)
         {
+            StoreTimeZone(employeeNo, company, serviceCenter, timeZone, null);
+        }
+
+        /// <summary>
+        /// Adds or updates the one entry for the trimmed triple. A null readOn means the zone was
+        /// set directly: it always wins and is stamped with the UTC now. Otherwise readOn is the
+        /// UTC time at which a database read began; the entry is stamped with that time, and an
+        /// entry saved since then is kept.
+        /// </summary>
+        private static void StoreTimeZone(string employeeNo, string company, string serviceCenter, string timeZone, DateTime? readOn)
+        {
 
             try
             {
@@ -53,8 +64,12 @@
                     EmployeeTimeZone timeZoneObj = _timezones.Where(p => p.EmployeeNo == employeeNo.Trim() && p.Company == company.Trim() && p.ServiceCenter == serviceCenter.Trim()).FirstOrDefault();
                     if (timeZoneObj != null)
                     {
+                        // Equal times count as newer too, because the clock may not have advanced
+                        // between the start of the read and the other save.
+                        if (readOn.HasValue && timeZoneObj.SavedOn >= readOn.Value)
+                            return;
                         timeZoneObj.TimeZone = timeZone.Trim();
-                        timeZoneObj.SavedOn = DateTime.UtcNow;
+                        timeZoneObj.SavedOn = readOn ?? DateTime.UtcNow;
                     }
                     else
                     {
@@ -64,7 +79,7 @@
                             Company = company.Trim(),
                             ServiceCenter = serviceCenter.Trim(),
                             TimeZone = timeZone.Trim(),
-                            SavedOn = DateTime.UtcNow,
+                            SavedOn = readOn ?? DateTime.UtcNow,
                         };
                         _timezones.Add(empTimeZone);
                     }
@@ -93,59 +108,32 @@
             string timeZone = "";
             try
             {
-                if (employeeNo != "" && company != "" && serviceCenter != "")
-                {
-                    lock (_sync)
-                    {
-                        EmployeeTimeZone timeZoneObj = _timezones.Where(p => p.EmployeeNo == employeeNo.Trim() && p.Company == company.Trim() && p.ServiceCenter == serviceCenter.Trim()).FirstOrDefault();
-                        if (timeZoneObj != null)
-                            timeZone = timeZoneObj.TimeZone;
-                    }
-                }
-                if (employeeNo != "" && company != "" && timeZone == "")
-                {
-                    lock (_sync)
+                // One hold of the lock covers all cached stages, so they judge the same state.
+                lock (_sync)
+                {
+                    if (employeeNo != "" && company != "" && serviceCenter != "")
+                        timeZone = NewestTimeZone(p => p.EmployeeNo == employeeNo.Trim() && p.Company == company.Trim() && p.ServiceCenter == serviceCenter.Trim());
+                    if (employeeNo != "" && company != "" && timeZone == "")
                     {
                         // Example: cached entries (E1, C1, S1, saved 09:00, zone "A") and (E1, C1,
                         // S2, saved 10:00, zone "B"). A call with (E1, C1, S3) misses the exact
                         // match and gets "B", because that entry is the newer one.
-                        EmployeeTimeZone timeZoneObj = _timezones.Where(p => p.EmployeeNo == employeeNo.Trim() && p.Company == company.Trim()).OrderByDescending(x => x.SavedOn).FirstOrDefault();
-                        if (timeZoneObj != null)
-                            timeZone = timeZoneObj.TimeZone;
+                        timeZone = NewestTimeZone(p => p.EmployeeNo == employeeNo.Trim() && p.Company == company.Trim());
                     }
-                }
-                if (employeeNo != "" && timeZone == "")
-                {
-                    lock (_sync)
-                    {
-                        EmployeeTimeZone timeZoneObj = _timezones.Where(p => p.EmployeeNo == employeeNo.Trim()).OrderByDescending(x => x.SavedOn).FirstOrDefault();
-                        if (timeZoneObj != null)
-                            timeZone = timeZoneObj.TimeZone;
-                    }
-                }
-                // Last resort before the database when no employee is given: takes the most
-                // recently saved zone of any employee at all.
-                if (timeZone == "" && employeeNo == "")
-                {
-                    lock (_sync)
-                    {
-                        EmployeeTimeZone timeZoneObj = _timezones.OrderByDescending(x => x.SavedOn).FirstOrDefault();
-                        if (timeZoneObj != null)
-                            timeZone = timeZoneObj.TimeZone;
-                    }
-
-                }
-                // The lock is held for the whole database round trip, so other cache readers wait
-                // for it. SetEmployeeTimeZone, called inside, takes the same lock again; this does
-                // not deadlock because Monitor locks are reentrant on the same thread.
+                    if (employeeNo != "" && timeZone == "")
+                        timeZone = NewestTimeZone(p => p.EmployeeNo == employeeNo.Trim());
+                    // Last resort before the database when no employee is given: takes the most
+                    // recently saved zone of any employee at all.
+                    if (timeZone == "" && employeeNo == "")
+                        timeZone = NewestTimeZone(p => true);
+                }
+                // The lock is released before the database round trip, so a slow query delays only
+                // the caller that needs it.
                 if (timeZone == "")
                 {
-                    lock (_sync)
-                    {
-                        // The helper takes its arguments in a different order (company, service
-                        // center, employee) from this method's own parameters.
-                        timeZone = GetEmployeeTimezoneFromDB(company, serviceCenter, employeeNo);
-                    }
+                    // The helper takes its arguments in a different order (company, service
+                    // center, employee) from this method's own parameters.
+                    timeZone = GetEmployeeTimezoneFromDB(company, serviceCenter, employeeNo);
                 }
             }
             catch (Exception e)
@@ -260,12 +248,26 @@
         }
 
         /// <summary>
+        /// Gives the zone of the most recently saved entry that matches, or an empty string when
+        /// none does. It reads _timezones, so the caller must hold _sync.
+        /// </summary>
+        private static string NewestTimeZone(Func<EmployeeTimeZone, bool> match)
+        {
+            EmployeeTimeZone timeZoneObj = _timezones.Where(match).OrderByDescending(x => x.SavedOn).FirstOrDefault();
+            return timeZoneObj != null ? timeZoneObj.TimeZone : "";
+        }
+
+        /// <summary>
         /// Runs the employee-details stored procedure with company, service center and employee
         /// number. It reads the EmployeeTimeZone column of the first row of the first table and
-        /// caches it under the same three keys. It returns an empty string when no row comes back.
+        /// caches it under the same three keys, unless a zone was saved there while the query ran.
+        /// It returns an empty string when no row comes back. Call it without holding _sync.
         /// </summary>
         private static string GetEmployeeTimezoneFromDB(string company, string serviceCenter, string employeeNo)
         {
+            // Taken before the query, so a zone set while it runs counts as newer than its answer.
+            DateTime readOn = DateTime.UtcNow;
+
             string employeeTimeZone = string.Empty;
 
             string methodName = "GetEmployeeTimezoneFromDB";
@@ -283,7 +285,7 @@
                     // A database NULL turns into an empty string through ToString. That empty
                     // value is cached too, and callers treat it as no zone known.
                     employeeTimeZone = dsEmployee.Tables[0].Rows[0]["EmployeeTimeZone"].ToString();
-                    SetEmployeeTimeZone(employeeNo, company, serviceCenter, employeeTimeZone);
+                    StoreTimeZone(employeeNo, company, serviceCenter, employeeTimeZone, readOn);
                 }
 
             }
@@ -326,8 +328,9 @@
 
     }
     /// <summary>
-    /// One cache entry. SavedOn holds the UTC time of its last write and is the tie-breaker when a
-    /// looser lookup matches several entries.
+    /// One cache entry. SavedOn holds the UTC time at which its zone was set, or at which the
+    /// database read that supplied it began, and is the tie-breaker when a looser lookup matches
+    /// several entries.
     /// </summary>
     public class EmployeeTimeZone
     {
